CapsuleObstacle.SteerToAvoid misses capsules the vehicle is about to hit. It judges the whole obstacle by the single point of the center line nearest to where the vehicle is now, so a long capsule lying at an angle across the path is ignored until the vehicle is almost on it. A capsule running alongside, close enough to scrape, is ignored too. Avoidance should trigger whenever any part of the center line in front and within the time threshold comes too close to the path. If the center line crosses the path at a slant, steer the way it leads away. Existing head-on results should stay.

The present code picks one point, c, by projecting the vehicle's position onto the center line and clamping the result between 0 and L. Everything afterwards is decided from that point: how far it lies from the forward axis, whether it is in front, and whether it is nearer than steerToAvoidSphereRadius. That would be enough for a sphere, which has only one center, but a capsule has a whole segment of them, and the one nearest to the vehicle now is often not the one the vehicle is going to meet.

A slanted capsule shows it. I put the vehicle at the origin with Forward (0,0,-1), Side (1,0,0), radius 0.5 and speed 5, with a time threshold of 2. The capsule has radius 1 and runs from (8,0,0) to (-8,0,-16). The reach is 11 and the combined radius 1.5. The projection gives c = (4,0,-4), which is 4 units off the axis, so intersectCenterLine is false and the result is zero. Yet the axis crosses the center line at (0,0,-8), well within reach.

The second gap is the capsule alongside. With the same vehicle and a capsule from (1,0,5) to (1,0,-5), c is (1,0,0). Its forward distance is exactly 0, so inFront fails and nothing happens, although the center line continues for 5 units ahead, only 1 unit from the axis. The question to ask is whether any point of the center line passes all three tests together, not whether one preselected point does.

So I turn the order around. First I cut the center line down to the stretch whose forward distance lies between 0 and the reach, and then I take the point of that stretch nearest to the forward axis. Forward distance changes linearly along the center line, so the cut is two divisions by the slope. The distance from the axis is smallest where the sideways drift cancels the sideways offset, and clamping that position to the stretch gives the answer directly.

The obvious alternative is an ordinary closest-points routine between the path segment and the center line, keeping the three tests as they are. It has a trap: if the capsule converges on the path and would cross it just past the reach, the chosen point can fall outside nearFuture even though an earlier point passes everything, so a hit the code finds today would be lost. Replacing the tests with a plain gap between the segments avoids that but moves the distance at which a head-on capsule triggers. Cutting first keeps the existing reach and radius limits, and a point that qualifies today remains a candidate.

Two directions need separate handling. When the center line is perpendicular to Forward the slope is about zero and cannot be divided by; all its points share one forward distance, so that distance is simply checked against 0 and the reach, both strictly as now. When it is parallel to Forward there is no drift, every point is equally far from the axis, and I fall back to the point closest to the vehicle, clamped to the stretch. One small tolerance covers both. A stretch that shrinks to a single point counts as out of reach, which matches the strict comparisons in nearFuture and inFront.

Finding the crossing point exposes a problem with the turning direction. In the slanted example offCenter is now essentially zero, so the sign of sideDot is either zero or rounding noise, and the vehicle could turn into the longer way round. When sideDot is that small I use the slant instead: the product of the center line's components along Side and Forward tells which side it leads toward as it goes ahead. Without a slant, the existing default toward Side stands.

With the new code the slanted example keeps the stretch from 0 to about 15.56, finds the nearest position at about 11.31 and lands on (0,0,-8). The slant is -0.5, so the force is minus Side, which is where the capsule leads away. The alongside example keeps the stretch from 5 to 10, picks (1,0,0), sees a gap of 1 below 1.5 and also returns minus Side.

The steering tests build a capsule of radius 1 starting ahead of the vehicle and running 5 units along its Forward, which is the parallel case. If it starts 4 units ahead of my example vehicle, the projection is -4 and clamps to 0, so the point is still A, offCenter is zero and the force is Side, as it is today. The constructor and the signature of SteerToAvoid are unaffected, so that call and the one in AiObstacle keep compiling.

Tests should pin the two examples above, plus the mirrored slant, which must give the opposite sign. I would also want a perpendicular capsule just inside and just outside the reach, one entirely behind the vehicle, and a slanted one whose crossing lies beyond the reach and whose nearer part stays clear of the combined radius; the last two must return zero.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CapsuleObstacle : IObstacle
     {
+        // below this, directions count as parallel or perpendicular and offsets as zero
+        private const float Tolerance = 0.0001f;
+
         private SeenFromState seenFrom;
 
         public float Radius;
@@ -37,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Compute natural (steering) force to avoid obstacle
+        /// Compute natural (steering) force to avoid obstacle, considering every part of
+        /// the capsule that lies in front of the vehicle and within the time threshold
         /// </summary>
         /// <param name="v">A valid IVehicle instance</param>
         /// <param name="minTimeToCollision">Time to collision threshold</param>
@@ -47,18 +51,16 @@
         /// </returns>
         public Vector3 SteerToAvoid(IVehicle v, float minTimeToCollision)
         {
-            Vector3 c;
-
-            // first find the point on the center line nearest to the sphere center
-            Vector3 d = v.Position - A;
-            c = A + N * MathHelper.Clamp(Vector3.Dot(d, N), 0, L);
-
             // compute avoidance steering force: take into account the nearest point
             // and both object and "threatened" sphere radii
 
             float steerToAvoidDistance = minTimeToCollision * v.Speed;
             float steerToAvoidSphereRadius = steerToAvoidDistance + Radius;
             float combinedRadius = Radius + v.Radius;
+
+            // find the point on the center line that comes nearest to the path ahead
+            Vector3 c;
+            bool withinReach = FindNearestToPath(v, steerToAvoidSphereRadius, out c);
 
             // vector from center of avoiding object to center of obstacle
             Vector3 offset = c - v.Position;
@@ -71,14 +73,16 @@
             Vector3 offCenter = offset - offForward;
 
             bool intersectCenterLine = offCenter.Length() < combinedRadius;
-            bool nearFuture = forwardDistance < steerToAvoidSphereRadius;
-            bool inFront = forwardDistance > 0;
 
             //  if (yes) apply avoidance steering
-            if (intersectCenterLine && nearFuture && inFront)
+            if (withinReach && intersectCenterLine)
             {
-                // steer away from obstacle along Side, toward Side when its center line is on the path
+                // steer away from obstacle along Side; when its center line is on the path,
+                // turn the way it slants ahead, or toward Side when it does not slant
                 float sideDot = Vector3.Dot(offCenter, v.Side);
+                float slant = Vector3.Dot(N, v.Side) * Vector3.Dot(N, v.Forward);
+                if (Math.Abs(sideDot) < Tolerance && Math.Abs(slant) > Tolerance)
+                    sideDot = -slant;
                 return (v.Side * ((sideDot > 0) ? -1.0f : 1.0f));
             }
             //  otherwise (no) no avoidance is needed
@@ -87,5 +91,39 @@
                 return Vector3.Zero;
             }
         }//SteerToAvoid()
+
+        /// <summary>
+        /// Find the point of the center line nearest to the vehicle's forward axis, among
+        /// those in front of it and closer than "reach". Returns false if there are none
+        /// </summary>
+        private bool FindNearestToPath(IVehicle v, float reach, out Vector3 nearest)
+        {
+            Vector3 d = v.Position - A;
+            float slope = Vector3.Dot(N, v.Forward);
+            float startDistance = -Vector3.Dot(d, v.Forward);
+            float near = 0;
+            float far = L;
+            nearest = A;
+
+            // cut off the parts of the center line that are behind or out of reach
+            if (Math.Abs(slope) > Tolerance)
+            {
+                near = Math.Max(near, ((slope > 0) ? -startDistance : reach - startDistance) / slope);
+                far = Math.Min(far, ((slope > 0) ? reach - startDistance : -startDistance) / slope);
+            }
+            else if (startDistance <= 0 || startDistance >= reach)
+                return false;
+
+            if (near >= far)
+                return false;
+
+            // when parallel to the path all points are equally near: take the closest to the vehicle
+            Vector3 drift = N - v.Forward * slope;
+            float along = (drift.Length() > Tolerance)
+                ? Vector3.Dot(d, drift) / drift.LengthSquared()
+                : Vector3.Dot(d, N);
+            nearest = A + N * MathHelper.Clamp(along, near, far);
+            return true;
+        }
     }
 }
